The volume meters only react at the instant a finger touches down, so dragging along a meter does nothing and users must tap repeatedly to fine-tune a level. Add an option that lets a finger slide along the meter it started on, without affecting the other meter.

Right now `Update` sets `toUpdate` only when the first touch is in `TouchPhase.Began`. The comment there says outright that dragging a finger does nothing. Each tap moves the music or effects level at most once. A touch in the Moved phase is never turned into a position, so the slider-like meters cannot be slid. The cause is simply that the phase check admits Began and nothing else.

Just accepting `TouchPhase.Moved` alongside Began would be too blunt. The raycast tests are an if/else-if with music first, so a finger that starts on the music meter and drifts onto the effects collider would start changing effects. I want to remember which collider the touch began on, in a private `draggedCollider` field. On Began I clear it. Whichever branch hits then assigns its own collider. Each raycast condition also requires `draggedCollider` to be null or equal to that branch's collider. A Moved touch is accepted only when `dragToAdjust` is on and `draggedCollider` is set, so a drag that began off both meters changes nothing. I make `dragToAdjust` a public bool defaulting to false. Existing scenes, including the one that adds the component through `Add<AudioManagement>(options)`, then keep today's tap-only behaviour unless they opt in.

With the option off, the Moved branch never runs. The only new effect is the bookkeeping in `draggedCollider`, and Began resets it to null, so both colliders are still tested exactly as before. A finger that slides past the end of the meter stops hitting the collider, and the level stays at its last hit value. The `OFF_MARGIN` snap still applies on every update. The phase comment in the touch block has to be rewritten, because its claim that dragging does nothing no longer holds when the option is set.

As an example, take music bounds of x 0 to 2 and a touch that begins at x 0.5. Today and after the change the ratio is -0.75 + 1 = 0.25. If the finger then moves to x 1.5, the present code ignores it. With `dragToAdjust` on, the ratio becomes -0.25 + 1 = 0.75. If that finger moves onto the effects collider, the effects level still stays put. A test should pin down all three cases and confirm that with the option off the Moved phase leaves both levels untouched.

@@ -19,6 +19,14 @@
 	/// example, 0.05 becomes 0.
 	/// </summary>
 	static float OFF_MARGIN = 0.08f;
+	
+	/// <summary>
+	/// When true, sliding a finger that began on a meter keeps adjusting that meter until the
+	/// touch begins again; when false, only the moment a touch begins moves a meter.
+	/// </summary>
+	public bool dragToAdjust = false;
+	// The collider the current touch began on, or null when it began on neither meter.
+	BoxCollider draggedCollider;
 	
 	// Use this for initialization
 	void Start()
@@ -43,8 +51,15 @@
 		if (Input.touches.Length > 0)
 		{
 			Touch touch = Input.touches[0];
-			// Only a touch in its Began phase moves a meter, so dragging a finger does nothing.
+			// A touch in its Began phase picks a meter; with dragToAdjust, moving the same finger
+			// keeps updating the meter it began on, otherwise dragging does nothing.
 			if (touch.phase == TouchPhase.Began)
+			{
+				touchPosition = touch.position;
+				toUpdate = true;
+				draggedCollider = null;
+			}
+			else if (dragToAdjust && draggedCollider != null && touch.phase == TouchPhase.Moved)
 			{
 				touchPosition = touch.position;
 				toUpdate = true;
@@ -58,8 +73,9 @@
 
 		RaycastHit hit;
 		// The else-if means at most one meter changes per frame, and music is tested first.
-		if (toUpdate && musicCollider.Raycast(Camera.main.ScreenPointToRay(touchPosition), out hit, Mathf.Infinity))
+		if (toUpdate && (draggedCollider == null || draggedCollider == musicCollider) && musicCollider.Raycast(Camera.main.ScreenPointToRay(touchPosition), out hit, Mathf.Infinity))
 		{
+			draggedCollider = musicCollider;
 			float cornerX = musicCollider.bounds.max.x;
 			float ratio = ( hit.point.x - cornerX ) / musicCollider.bounds.size.x;
 			// The ratio is measured from the right edge and then shifted by one, which equals
@@ -73,8 +89,9 @@
 			Statistics.VolumeLevel = ratio;
 			SetToRatio(musicVolumeBar, musicCollider, ratio);
 		}
-		else if (toUpdate && fxCollider.Raycast(Camera.main.ScreenPointToRay(touchPosition), out hit, Mathf.Infinity))
+		else if (toUpdate && (draggedCollider == null || draggedCollider == fxCollider) && fxCollider.Raycast(Camera.main.ScreenPointToRay(touchPosition), out hit, Mathf.Infinity))
 		{
+			draggedCollider = fxCollider;
 			float cornerX = fxCollider.bounds.min.x;
 			float ratio = ( hit.point.x - cornerX ) / fxCollider.bounds.size.x;
 			if (ratio < OFF_MARGIN)
